Tooltips of section items go wrong as soon as items sit inside one another or are switched off under the pointer. If a group and a button inside it both have a tooltip, moving straight onto the button ends with the group's text. Moving from the button back to the group's own area leaves no tooltip, and an item that goes away can blank another item's tooltip. An item deactivated along with its parent leaves its tooltip on screen.

The innermost hovered item's tooltip should show, fall back to the enclosing one, and vanish when its item is deactivated.

Each item remembers in its own `_tooltipShown` whether it set a tooltip, but the tooltip itself is a single thing held by `MF.Core.GM.UIMgr`. `OnPointerEnter` overwrites whatever is there with the item's `TooltipData`, and `HideTooltip` answers with `SetTooltipData(null)` whenever the item's own flag is set. The flag says that this item set a tooltip at some point. It doesn't say that the tooltip now on screen is still this item's, and the faults with nested items all come from that gap.

Nesting is a normal case here: `UISectionItemHGroup` looks its items up by `ID`, and `UISectionItemCollapseGroup` holds a list of `UISectionItem`. Unity's event system keeps an enclosing object hovered while the pointer is over something inside it, so a group and its child can both be in the shown state. When the pointer lands directly on the child, Unity sends the enter event to the innermost object first and then walks up the parents. The more specific text is therefore set first and replaced straight away by the group's.

Take a group with the text "Crew" and a button inside it with the text "Hire". Coming from outside directly onto the button, the present lines call `SetTooltipData` with "Hire" and then with "Crew", so "Crew" stays up. If the pointer then moves to an empty part of the group, only the button gets an exit; its flag is true, so it sends null. The group is still hovered and its flag is still true, yet nothing is shown, and Unity sends the group no fresh enter to repair that.

Deactivation is a separate hole in the same bookkeeping. `OnDestroy` clears the tooltip, but nothing reacts when the item merely becomes inactive because an object above it is switched off. Unity doesn't deliver pointer events to inactive objects, so the exit that would normally clean up never reaches `OnPointerExit`. The tooltip then stays until the item is destroyed or something else replaces it. An `OnDisable` that calls `HideTooltip` closes this, and it covers every way of becoming inactive without the owner having to remember the tooltip.

The smallest fix for the blanking would be a single static reference to the item that owns the tooltip, with `HideTooltip` doing nothing for anyone else. That stops one item from clearing another's text, but it can't bring the group's tooltip back, because by then nobody knows the group is still hovered. I prefer a static list of the hovered items, outermost first, whose last entry is the one on screen. It replaces the boolean entirely, so there aren't two records that can disagree.

On enter, the item first takes itself and any destroyed entries out of the list, then walks down from the end past every entry whose transform is a child of its own. If it ends up below such an entry it is only recorded, and the inner tooltip is left alone. Otherwise it calls `SetTooltipData` and is recorded only when that returns true, which keeps today's meaning of the result: a refused tooltip isn't something the item later clears. Removing itself first also means that an override which calls `base.OnPointerEnter` again with new data refreshes the text and never creates a duplicate.

With the same example, the button enters and the list is "Hire"; the group enters, finds the button is its child and goes to index 0, giving "Crew", "Hire" with "Hire" still showing. When the pointer moves to the group's empty area, the button leaves the end of the list and `SetTooltipData` is called with the group's data, so "Crew" appears. If the pointer leaves both at once, the button's exit briefly sets "Crew" and the group's exit then sends null, within the same round of events. If the group goes away first, it leaves index 0 and the text of the button isn't touched.

When falling back, a destroyed entry or one whose tooltip is refused is dropped and the next one is tried, with null as the last resort. The enclosing item's `TooltipData` is read at that moment, so a text that changed in the meantime comes out current. I don't repeat the check for an empty text there; an owner that empties it while hovered is an unusual case, and the manager gets whatever the item holds.

For subclasses little changes. `UISectionItemText` calls `base.OnPointerEnter`, `UISectionItemStoryChoiceBtn` calls `base.OnPointerExit` and `UISectionItemInventory` calls `base.OnDestroy`, and all those signatures stay. A subclass that already declares its own `OnDisable` would still compile, with a hiding warning, but Unity would run only that one, so this has to be checked. `UISectionItemBuildQueueItem` overrides `OnPointerEnter`; if it probably talks to the manager directly, it simply isn't in the list, just as its flag isn't set today.

Tests should pin down the order of events with a group and a child: child enter then group enter keeps the child's text, child exit brings back the group's, and group exit ends with null. They should also cover deactivating a parent object while the child is hovered, which must end with null, and destroying an outer item while an inner one shows, which must end with null too, because the inner item is destroyed along with it. A lone item should still give one call with its data on enter and one with null on exit.

@@ -1,10 +1,12 @@
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.EventSystems;
 
 /// <summary>
 /// Base of every item placed in a UISectionContainer (text, buttons, progress bars, lists...).
 /// An item is initialized once (Init calls OnInit), shows its TooltipData through the UIManager while
-/// the pointer is over it, and is destroyed with Destroy.
+/// the pointer is over it, and is destroyed with Destroy. When hovered items are nested, the tooltip of
+/// the innermost one is shown.
 /// </summary>
 public class UISectionItem : MonoBehaviour, IPointerEnterHandler, IPointerExitHandler
 {
@@ -19,7 +21,8 @@
     protected bool _enabled = true;
     protected bool _initialized = false;
 
-    private bool _tooltipShown = false;
+    // hovered items with a tooltip, outermost first: the last one is the one whose tooltip is shown.
+    private static readonly List<UISectionItem> _tooltipItems = new List<UISectionItem>();
 
     /// <summary>
     /// Initializes the item once; call again after _initialized was reset (pooled items).
@@ -77,6 +80,12 @@
         Destroy(gameObject);
     }
 
+    public virtual void OnDisable()
+    {
+        // an inactive item gets no pointer exit event, also when only its parent was deactivated.
+        HideTooltip();
+    }
+
     public virtual void OnDestroy()
     {
         HideTooltip();
@@ -91,7 +100,19 @@
 
         if (MF.Core.GM.UIMgr != null)
         {
-            _tooltipShown = MF.Core.GM.UIMgr.SetTooltipData(TooltipData);
+            _tooltipItems.RemoveAll(item => item == null || item == this);
+
+            // the innermost item gets its enter event first, so stay below the items inside this one.
+            int index = _tooltipItems.Count;
+            while (index > 0 && _tooltipItems[index - 1].transform.IsChildOf(transform))
+            {
+                index--;
+            }
+
+            if (index < _tooltipItems.Count || MF.Core.GM.UIMgr.SetTooltipData(TooltipData))
+            {
+                _tooltipItems.Insert(index, this);
+            }
         }
     }
 
@@ -102,14 +123,34 @@
 
     private void HideTooltip()
     {
-        if (!_tooltipShown)
+        int index = _tooltipItems.IndexOf(this);
+        if (index < 0)
         {
             return;
         }
 
-        _tooltipShown = false;
+        _tooltipItems.RemoveAt(index);
+        if (index < _tooltipItems.Count)
+        {
+            // the tooltip on screen belongs to another item.
+            return;
+        }
+
         if (MF.Core.GM.UIMgr != null)
         {
+            // go back to the tooltip of the enclosing item that is still hovered, if any.
+            while (index > 0)
+            {
+                index--;
+                UISectionItem item = _tooltipItems[index];
+                if (item != null && MF.Core.GM.UIMgr.SetTooltipData(item.TooltipData))
+                {
+                    return;
+                }
+
+                _tooltipItems.RemoveAt(index);
+            }
+
             MF.Core.GM.UIMgr.SetTooltipData(null);
         }
     }
